When a belt, fixing, tandem, external tray or bypass tray speed adjustment is selected, the Media Adjust Setting panel shows the stored correction as a bare number. A slow-down carries a minus, but a speed-up of 3 reads simply "3", which is easy to take for an absolute speed or level. Please make the direction clear for these six speed items: positive corrections should carry a leading plus, while zero and negative values read exactly as they do now. Stored values, the other adjustment items and when editing is allowed must not change.

The six speed setters all do the same thing with their value. Each reads a short through `createMedia.Param.GetParam`, calls `ToString()` on it and assigns the result to `valueLabel1`. That covers `L_TRANS_BELT_SPD`, `L_FIX1_MOTOR_SPD`, `L_TANDEM_MOTOR_SPD`, `L_FIX2_MOTOR_SPD`, `L_EXT_MOTOR_SPD` and `L_BYPASS_MOTOR_SPD`. The belt setter's own comment spells out the outcome: a stored 3 appears as "3" and -2 as "-2".

The need comes from what these numbers mean. They are adjustments, and the comment's own example includes a negative one, so the value is a correction with a direction rather than a speed. Default integer formatting marks only one of the two directions. An operator who sees "-2" understands at once that it is a correction; one who sees "3" has to know the convention, because nothing in the text tells it apart from a level or an absolute setting. I infer that a positive value probably means faster, but the display does not have to claim that. It only has to show the sign that is already stored.

With concrete values, the present lines give "3" for a stored 3, "-2" for -2 and "0" for 0. Under the new lines the same three inputs give "+3", "-2" and "0". Only the strictly positive case changes. Leaving zero bare matters, since "+0" would suggest a correction where there is none.

I put the rule in one small private method, `GetSpeedAdjValueText`, which takes the short and returns the text. Six setters need the identical rule, and writing a condition six times invites one of them to drift, for instance by testing for greater than or equal to zero. The method reads no form state, so it can be static, and it sits directly ahead of the belt speed setter, the first one that uses it.

The obvious alternative is a custom format string with three sections, something like "+0;-0;0", passed straight to `ToString` in each setter. It is shorter, but it writes a literal hyphen for negatives, whereas the parameterless `ToString()` takes the negative sign from the current culture. On most settings the two look the same, yet the request says negative values must read exactly as they do now. Keeping `ToString()` for every value and only prefixing the positive ones guarantees that without having to reason about cultures.

Another option would be to let the helper take the parameter ID and do the read as well, which would shorten the setters further. I prefer not to. The helper would then depend on the type of the `MediaParamConst.ADJ_PARAM` members and on the form's current media, just to save a line per setter. Keeping the read in the setter also leaves each item's parameter plainly next to its caption and item label, which is where somebody would look for it. A local `param` holds the short, and the text is built from that.

The scope stays at the speed items. The summary at the top of the file says the panel also shows scaled decimals and localized choice labels, and a sign would be meaningless on a choice label. Some of the remaining numeric items may well deserve the same treatment, but whether zero is neutral for each of them needs a separate decision, and the request explicitly leaves them alone. So I name the helper for speed adjustments rather than presenting it as a general formatter that others might pick up without thinking.

At the edges of the type nothing special happens. The largest short, 32767, becomes "+32767". The smallest, -32768, goes through the unchanged path, and since I never negate the value or take its absolute value, there is no overflow to worry about. The extra character makes positive texts one position longer; the label probably has room, because a negative value of the same magnitude already needs a sign, but a quick look at the panel is worthwhile.

One thing still has to be checked: whether any other part of the form reads `valueLabel1.Text` back as a number, for example when the edit dialog opens. If it does, the usual integer parsing accepts a leading plus sign by default, so "+3" would probably still yield 3. Code that compares the label's text with a bare number would be a different matter, so I would search for uses of the label before relying on this.

Nothing about availability or storage moves. The short is read from the same parameter and never written, and the lines that make the group box and labels visible stay as they are. The form in the media librarian calls `SetMediaAdjParamGroupBox` with no arguments, and the tests construct `CreateNewMediaForm` through its public constructors; neither signature is touched, so those callers compile and behave as before apart from the label text.

Several comments become false with the new display and have to follow. The belt comment gives "3" as the example, and the other five setters describe their value as a raw number. The summary at the top lists the forms a short can be turned into and should mention a number with an explicit sign. I rewrite those statements and keep their remarks about the edit button, which remain true.

A test should pin the boundary rather than a large sample: 1 gives "+1", 0 gives "0" and -1 gives "-1". Beyond that, each of the six items deserves one check with a positive stored value, so that a setter still using the plain text would be caught. The helper is private, so the natural route is to select the item and read the label, provided the test can reach the panel. Checking that the stored parameter is unchanged after display would cover the remaining promise.

@@ -5,7 +5,8 @@
  * compares the selected row's first-column text with localized message texts and calls the one
  * setter whose caption ID matches. Each setter looks up its caption and item texts by message ID
  * and reads a raw short from createMedia.Param.GetParam. It turns that short into a plain number,
- * a scaled decimal or a localized choice label, and switches the panel controls on. Some setters
+ * a number with an explicit sign (the speed items), a scaled decimal or a localized choice label,
+ * and switches the panel controls on. Some setters
  * enable editButton, and editButton_Click opens the edit dialog only while that button is enabled.
  */
 using System;
@@ -21,6 +22,24 @@
         #region 紙種登録オプション画面(Media Adjust Setting)に関する処理
 
         /// <summary>
+        /// 速度調整値を符号付きの表示文字列に変換する関数
+        /// </summary>
+        /// <param name="adjValue">速度調整値</param>
+        /// <returns>表示文字列(正の値には先頭に「+」を付ける)</returns>
+        private static string GetSpeedAdjValueText(short adjValue)
+        {
+            // The speed items are corrections, so a positive value gets an explicit plus to show
+            // its direction. Zero means no correction and stays a bare "0"; negative values
+            // already carry their sign from ToString.
+            if (adjValue > 0)
+            {
+                return "+" + adjValue.ToString();
+            }
+
+            return adjValue.ToString();
+        }
+
+        /// <summary>
         /// 送り速度調整のコントロールを作成する関数
         /// </summary>
         private void SetMediaAdjParamGroupBoxAdjTransBeltSpd()
@@ -35,10 +54,11 @@
             // supplies the row label.
             this.groupBox1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVBF_TX");
             this.itemLabel1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVBF_IT");
-            // The stored short is shown unscaled through ToString, so a stored 3 appears as "3"
-            // and -2 as "-2".
-            this.valueLabel1.Text = createMedia.Param.GetParam(
-                MediaParamConst.ADJ_PARAM.L_TRANS_BELT_SPD).ToString();
+            // The stored short is shown unscaled but with its direction, so a stored 3 appears as
+            // "+3", -2 as "-2" and 0 as "0".
+            short param = createMedia.Param.GetParam(
+                MediaParamConst.ADJ_PARAM.L_TRANS_BELT_SPD);
+            this.valueLabel1.Text = GetSpeedAdjValueText(param);
             // This method only ever switches controls on; anything an earlier selection left
             // visible or enabled, such as the second label row or editButton, is not switched off
             // here.
@@ -100,13 +120,14 @@
         /// </summary>
         private void SetMediaAdjParamGroupBoxAdjFix1MotorSpd()
         {
-            // Shows L_FIX1_MOTOR_SPD as a raw number.
+            // Shows L_FIX1_MOTOR_SPD unscaled, with a plus sign when it is positive.
             CommonFunctions commonFunctions = new CommonFunctions();
 
             this.groupBox1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVFFA_TX");
             this.itemLabel1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVFFA_IT");
-            this.valueLabel1.Text = createMedia.Param.GetParam(
-                MediaParamConst.ADJ_PARAM.L_FIX1_MOTOR_SPD).ToString();
+            short param = createMedia.Param.GetParam(
+                MediaParamConst.ADJ_PARAM.L_FIX1_MOTOR_SPD);
+            this.valueLabel1.Text = GetSpeedAdjValueText(param);
             this.groupBox1.Visible = true;
             this.itemLabel1.Visible = true;
             this.valueLabel1.Visible = true;
@@ -124,13 +145,15 @@
         /// </summary>
         private void SetMediaAdjParamGroupBoxAdjTandemMotorSpd()
         {
-            // Shows L_TANDEM_MOTOR_SPD as a raw number and enables editing on every device.
+            // Shows L_TANDEM_MOTOR_SPD unscaled, with a plus sign when it is positive, and enables
+            // editing on every device.
             CommonFunctions commonFunctions = new CommonFunctions();
 
             this.groupBox1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_TNDMPAP_TX");
             this.itemLabel1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_TNDMPAP_IT");
-            this.valueLabel1.Text = createMedia.Param.GetParam(
-                MediaParamConst.ADJ_PARAM.L_TANDEM_MOTOR_SPD).ToString();
+            short param = createMedia.Param.GetParam(
+                MediaParamConst.ADJ_PARAM.L_TANDEM_MOTOR_SPD);
+            this.valueLabel1.Text = GetSpeedAdjValueText(param);
             this.groupBox1.Visible = true;
             this.itemLabel1.Visible = true;
             this.valueLabel1.Visible = true;
@@ -144,13 +167,15 @@
         /// </summary>
         private void SetMediaAdjParamGroupBoxAdjFix2MotorSpd()
         {
-            // Shows L_FIX2_MOTOR_SPD as a raw number; editing depends on the device name below.
+            // Shows L_FIX2_MOTOR_SPD unscaled, with a plus sign when it is positive; editing
+            // depends on the device name below.
             CommonFunctions commonFunctions = new CommonFunctions();
 
             this.groupBox1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVSFA_TX");
             this.itemLabel1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVSFA_IT");
-            this.valueLabel1.Text = createMedia.Param.GetParam(
-                MediaParamConst.ADJ_PARAM.L_FIX2_MOTOR_SPD).ToString();
+            short param = createMedia.Param.GetParam(
+                MediaParamConst.ADJ_PARAM.L_FIX2_MOTOR_SPD);
+            this.valueLabel1.Text = GetSpeedAdjValueText(param);
             this.groupBox1.Visible = true;
             this.itemLabel1.Visible = true;
             this.valueLabel1.Visible = true;
@@ -170,14 +195,15 @@
         /// </summary>
         private void SetMediaAdjParamGroupBoxAdjExtMotorSpd()
         {
-            // Shows L_EXT_MOTOR_SPD as a raw number, with the same device-dependent edit button as
-            // the belt and second-fixing speed items.
+            // Shows L_EXT_MOTOR_SPD unscaled, with a plus sign when it is positive, and with the
+            // same device-dependent edit button as the belt and second-fixing speed items.
             CommonFunctions commonFunctions = new CommonFunctions();
 
             this.groupBox1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVIOA_TX");
             this.itemLabel1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVIOA_IT");
-            this.valueLabel1.Text = createMedia.Param.GetParam(
-                MediaParamConst.ADJ_PARAM.L_EXT_MOTOR_SPD).ToString();
+            short param = createMedia.Param.GetParam(
+                MediaParamConst.ADJ_PARAM.L_EXT_MOTOR_SPD);
+            this.valueLabel1.Text = GetSpeedAdjValueText(param);
             this.groupBox1.Visible = true;
             this.itemLabel1.Visible = true;
             this.valueLabel1.Visible = true;
@@ -197,13 +223,15 @@
         /// </summary>
         private void SetMediaAdjParamGroupBoxAdjBypassMotorSpd()
         {
-            // Shows L_BYPASS_MOTOR_SPD as a raw number and enables editing unconditionally.
+            // Shows L_BYPASS_MOTOR_SPD unscaled, with a plus sign when it is positive, and enables
+            // editing unconditionally.
             CommonFunctions commonFunctions = new CommonFunctions();
 
             this.groupBox1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVBA_TX");
             this.itemLabel1.Text = commonFunctions.GetMessageFromMessage_ID("MCT_COM_PPRCONVBA_IT");
-            this.valueLabel1.Text = createMedia.Param.GetParam(
-                MediaParamConst.ADJ_PARAM.L_BYPASS_MOTOR_SPD).ToString();
+            short param = createMedia.Param.GetParam(
+                MediaParamConst.ADJ_PARAM.L_BYPASS_MOTOR_SPD);
+            this.valueLabel1.Text = GetSpeedAdjValueText(param);
             this.groupBox1.Visible = true;
             this.itemLabel1.Visible = true;
             this.valueLabel1.Visible = true;
